Only the stock spoiler takes the car's paint color; every other spoiler keeps its own look whatever color the player picks. Some models would look better with a matching wing, and there is no way to ask for it. Let each vehicle state, by the names styles already use, which additional spoilers follow the body paint. Vehicles that state nothing must look exactly as they do now.

SetSpoilerColor walks every entry in spoilers but acts on exactly one name, Spoiler_Stock. That one gets the texture named by noTextureReplacementColor and mainMaterial's current color in material slot 0. Anything else falls through the comparison untouched, so a car painted red with a Spoiler_Wing child keeps whatever color the wing's own material has. The restriction is deliberate, since some spoilers are presumably meant to look like bare metal or carbon, but it is hard-coded, and someone setting up a vehicle has no say in it.

I want the choice to sit on the component next to the other paint settings, as a list of names. A single switch for all spoilers is the smaller option, but it forces a bare-finish spoiler to be painted as soon as one wing on the same model should match. The names are written as a style writes them, without the Spoiler_ prefix, because a style's Spoiler of Wing probably selects the child Spoiler_Wing in the same way. The list starts empty. Race setup, multiplayer and the UI configure other fields on this component, or just apply a style, so an empty default leaves their cars alone.

Take mainMaterial red and children Spoiler_Stock and Spoiler_Wing. Under the present lines the stock spoiler turns red over the White texture, and the wing keeps its texture and color. With an empty list the new lines give the same result. With Wing in the list, the wing also gets the White texture and red in slot 0. The match is exact and case-sensitive, so an entry of wing paints nothing. An entry of Stock changes nothing either, because the stock name is tested first and is painted once.

The two cases share the painting itself, so I move those two assignments into a helper rather than repeat them. The stock spoiler still goes straight to its renderer, and a stock object without one still fails as it does now. A listed spoiler may be only a parent for other meshes, so I check for a renderer and skip it when there is none. Two limits are worth knowing. Replacing the texture loses any detail painted into it, which is why this has to be opted into per spoiler. Taking a name off the list while the game runs also does not bring the old look back on an object already painted. The comments on mainMaterial and noTextureReplacementColor speak only of the stock spoiler, so they need to mention the listed ones too.

A test should pin down three things: with an empty list, a non-stock spoiler keeps its slot 0 color and texture; with its name listed, it takes mainMaterial's color and the replacement texture; and a second spoiler that is not listed stays untouched in that same pass. A listed spoiler without a renderer should pass through without an exception. It still has to be checked that the materials on the wings being listed use a shader with a main color and main texture, since otherwise the assignments have no visible effect.

@@ -14,8 +14,8 @@
 public class ApplyVehicleStyle : MonoBehaviour 
 {
     /// <summary>
-    /// Body paint material. Hoods and the stock spoiler copy its color, and the recolor paths
-    /// replace it with whichever material ends up in the body slot.
+    /// Body paint material. Hoods, the stock spoiler and the spoilers in bodyColoredSpoilers copy
+    /// its color, and the recolor paths replace it with whichever material ends up in the body slot.
     /// </summary>
     public Material mainMaterial;
     public Material alternativeMaterial;
@@ -25,10 +25,15 @@
     /// </summary>
     public bool useAlternativeMaterial = false;
     /// <summary>
-    /// Name of a Resources texture that is loaded onto the stock hood and stock spoiler in place of
-    /// their own texture.
+    /// Name of a Resources texture that is loaded onto the stock hood, the stock spoiler and the
+    /// spoilers in bodyColoredSpoilers in place of their own texture.
     /// </summary>
     public string noTextureReplacementColor = "White";
+    /// <summary>
+    /// Spoilers besides the stock one that are painted in the body color, named as in
+    /// Style.Spoiler: Wing stands for the child Spoiler_Wing. Empty paints only the stock spoiler.
+    /// </summary>
+    public string[] bodyColoredSpoilers = new string[] { };
     public MeshRenderer bodyRenderer;
     /// <summary>
     /// Slot in bodyRenderer's material array that holds the paint; it must be within that array's
@@ -394,8 +399,8 @@
     }
 
     /// <summary>
-    /// Textures the stock spoiler with the replacement texture and paints it with mainMaterial's
-    /// current color; other spoilers keep their look.
+    /// Paints the stock spoiler and every spoiler listed in bodyColoredSpoilers; other spoilers
+    /// keep their look.
     /// </summary>
     private void SetSpoilerColor()
     {
@@ -403,10 +408,39 @@
         {
             if (item.name == "Spoiler_Stock")
             {
-                item.GetComponent<Renderer>().materials[0].mainTexture = (Texture2D)Resources.Load(noTextureReplacementColor);
-                item.GetComponent<Renderer>().materials[0].color = mainMaterial.color;
-            }
-        }
+                PaintSpoiler(item.GetComponent<Renderer>());
+            }
+            else if (IsBodyColoredSpoiler(item.name))
+            {
+                // A listed spoiler may be a bare parent object without a renderer of its own.
+                Renderer rend = item.GetComponent<Renderer>();
+                if (rend)
+                {
+                    PaintSpoiler(rend);
+                }
+            }
+        }
+    }
+
+    private bool IsBodyColoredSpoiler(string objectName)
+    {
+        foreach (string spoilerName in bodyColoredSpoilers)
+        {
+            if (objectName == "Spoiler_" + spoilerName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the replacement texture and mainMaterial's current color on material slot 0.
+    /// </summary>
+    private void PaintSpoiler(Renderer rend)
+    {
+        rend.materials[0].mainTexture = (Texture2D)Resources.Load(noTextureReplacementColor);
+        rend.materials[0].color = mainMaterial.color;
     }
 
     /// <summary>
